An invitation row raises its team-action and trash events on every tap, so nothing stops a player from tapping again while the first request is still being processed. The screen that owns the row needs a way to suspend those actions for the invitation currently shown, and to release them when the work is done. While suspended, the trash button should look disabled and the info action should keep working. Rows are reused, so a suspension must never affect another invitation, and a late or repeated release must be harmless. Rows nobody suspends behave as today.

The row is a thin relay. The team buttons' handler calls InvitationButtonClicked with whatever action type it receives, and the trash button's handler calls RemoveClicked, both with the current _model. Neither handler has a condition in front of it, so every click that reaches it becomes an event. Accepting or removing an invitation is probably a server round trip, and during that time the row looks and behaves as if nothing has started.

The only place where the trash button's look is decided is the end of SetData, from a single flag: IsTeamRequested gives "disable", anything else gives "up". That flag describes the invitation and not what the player has just done, so an owner that wants to show a removal in progress has no lever. It could alter the invitation data and call SetData again, but that would misuse the flag and refill the whole row for the sake of one button.

Take an invitation with IsTeamRequested false whose trash button is tapped twice in quick succession. Under the present lines the button is in "up" and RemoveClicked is raised twice with the same model. With the new lines, an owner that suspends the row inside its first handler gets one event: the second click finds AreActionsSuspended true and returns, and the button has been put into "disable".

I want this to be opt-in. Locking the row automatically after each click would change what existing subscribers get, and the row cannot know when the work ends, or whether a click opens a confirmation dialog that the player then cancels. The owner knows both, so it should start and end the suspension. Until somebody asks for one, the list of holds is empty, AreActionsSuspended is false, and both handlers raise their events as they do now.

The obvious shape is a plain boolean property, but it goes wrong because the row is reused. Suppose the row shows invitation A with a request running, is then given invitation B, and B gets a request of its own. When A's answer arrives, its callback would set the boolean to false and unlock B too early. Clearing the boolean in SetData does not cure that, since the late callback still writes to whatever the row shows by then.

So SuspendActions returns an IDisposable, and each handle remembers the model that was current when it was taken. The row counts as suspended only when some live handle belongs to the model it shows now. In the sequence above, releasing A's handle removes A's entry and leaves B's alone. The class already keeps a disposable handle for its extracted layers, so the idiom is not foreign here.

Binding to the model also covers reuse in both directions. With A held, showing B gives false and B's trash button follows B's own IsTeamRequested flag. If the same row receives A's model again before the release, the entry matches once more and the trash button returns to "disable". SetData needs no clearing step for this; it only has to compute the trash state through the shared helper.

I compare models by reference because the model is exactly what the events hand to subscribers, so it is the identity the owner already works with. If the owner rebuilds its models while a request is running, the new instance will not match the old handle and the row will read as free. The same goes for another row that picks up the invitation after scrolling. TeamInvitationsComponent registers this view together with its model type, so it is probably the right place to take a fresh hold in such cases.

Info stays available. Looking at a team does not conflict with a request in flight, and a player who is waiting may well want to do it. The info button keeps its own wiring. The team component reports an action type as well, so its handler lets TeamActionType.Info through and stops everything else. That way the rule depends on the action and not on which button happens to send it.

For the team buttons I block the event but do not change their appearance. Their look belongs to TeamButtonStatesComponent, which gets the team through SetupButtons, and I would be guessing at how it could show a waiting state. The trash button is different, because this class already drives it between "disable" and "up". Extending that existing rule is enough to give the player a visible cue.

The trash state now has three triggers: new data, a hold being taken and a hold being released. Repeating the expression in each would invite drift, so one private helper computes it from the current model and the suspension. An invitation with IsTeamRequested true stays in "disable" after a release, because the flag is still part of the condition. One thing to check on a device is whether the button node sets its own state after a click handler returns; even if it does, the guard in the handler still stops the event.

Releases have to tolerate bad timing. ReleaseHold starts by removing the handle from the list and returns when it was not there, so disposing a handle twice does nothing the second time. OnDispose empties the list, so a callback that arrives after the row is gone takes the same early return and never touches the trash node. When the released handle belongs to an invitation the row no longer shows, the button is left alone too, as its state cannot have changed.

Two overlapping holds on one invitation both count: the row stays suspended until the second is released, which is what two independent operations would want. Asking for a hold before any data has been set is a mistake in the calling code, since there is no invitation to bind to and the trash helper would fail on a missing model. I throw an InvalidOperationException with a clear message there, and it can only affect callers of the new method.

Tests should pin the ordinary path first: without a hold, each click gives one event with the current model, and the trash state follows IsTeamRequested. With a hold, removal and non-info team actions raise nothing, while Info still does. Then the reuse cases: hold A, show B, expect B to be free; hold B, release A, expect B still suspended; show A again before its release, expect "disable". Lastly, a double release and a release after the row's disposal should both pass quietly.

@@ -3,8 +3,10 @@
  * row's child nodes by id, moves its layers out for scrolling and wires the team-action, info and
  * trash buttons to the two events. SetData fills texts, states and the logo from a model and may
  * be called again to reuse the row for another invitation. The click handlers pass along whichever
- * model was last given to SetData. OnDispose releases the extracted layers and the handle that
- * came with them.
+ * model was last given to SetData. SuspendActions lets the owner block the team-action and trash
+ * clicks of the invitation currently shown until the returned handle is disposed; the info action
+ * is never blocked. OnDispose releases the extracted layers and the handle that came with them,
+ * and drops any suspensions that are still open.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
         public Vector2D TooltipPosition => _levelTooltipPlaceholder.TransformModel.WorldTransform.Position;
         public Vector2D Position => _rootNode.TransformModel.Position;
 
+        /// <summary>
+        /// True while at least one handle from SuspendActions is open for the invitation shown
+        /// now. Handles taken for other invitations that used this row do not count.
+        /// </summary>
+        public bool AreActionsSuspended => _actionHolds.Exists(hold => ReferenceEquals(hold.Model, _model));
+
         private readonly ControlNode _minimalLevel;
         private readonly AbstractTextRendererNode _minimalLevelText;
         private readonly AbstractTextRendererNode _teamName;
@@ -80,6 +88,11 @@
         private readonly RemoteResourceNode<RemoteResourceContentView> _logoView;
         private readonly AbstractButtonNode _trashButton;
         private readonly ITeamManagementPathResolver _pathResolver;
+        /// <summary>
+        /// Open suspensions, each bound to the model it was taken for. Entries survive SetData, so
+        /// a row that gets the same model back is still suspended.
+        /// </summary>
+        private readonly List<ActionHold> _actionHolds = new List<ActionHold>();
 
         public TeamInvitationTemplateView(ContainerNode rootNode, IHierarchicContentManager contentManager, IRemoteResourceLoader remoteResourceLoader, ITeamManagementPathResolver pathResolver)
             : base(rootNode, contentManager)
@@ -103,11 +116,24 @@
             _buttonComponent = new TeamButtonStatesComponent(rootNode);
 
             // Every button state of the team component reports through InvitationButtonClicked,
-            // tagged with the action type it reports.
-            _buttonComponent.Clicked += (teamActionType) => InvitationButtonClicked(this, teamActionType, _model);
+            // tagged with the action type it reports. While the actions are suspended only Info
+            // gets through.
+            _buttonComponent.Clicked += (teamActionType) =>
+            {
+                if (AreActionsSuspended && teamActionType != TeamActionType.Info)
+                    return;
+
+                InvitationButtonClicked(this, teamActionType, _model);
+            };
 
             _trashButton = _rootNode.FindByIdAndVerify<AbstractButtonNode>("trash_btn");
-            _trashButton.Clicked += () => RemoveClicked(this, _model);
+            _trashButton.Clicked += () =>
+            {
+                if (AreActionsSuspended)
+                    return;
+
+                RemoveClicked(this, _model);
+            };
 
             var infoBtn = _rootNode.FindByIdAndVerify<AbstractButtonNode>("info_btn");
             // The info button uses the same event with TeamActionType.Info instead of an event of
@@ -160,9 +186,8 @@
             _logoView.Path = _pathResolver.GetTeamLogoPath(team.LogoId);
             _buttonComponent.SetupButtons(team);
 
-            // The trash button is disabled when the invitation's IsTeamRequested flag is set, and
-            // reset to "up" otherwise, so a reused row follows its current model.
-            _trashButton.ToState(model.Invitation.IsTeamRequested ? "disable" : "up");
+            // Recomputed on every call, so a reused row follows its current model.
+            RefreshTrashButton();
         }
 
         /// <summary>
@@ -171,6 +196,68 @@
         public Vector2D GetRelativePosition(AbstractNode node)
         {
             return _rootNode.CalculateRelativePosition(node);
+        }
+
+        /// <summary>
+        /// Blocks the team-action and trash clicks for the invitation currently shown, until the
+        /// returned handle is disposed. The suspension belongs to that invitation: it has no
+        /// effect while the row shows another one. Several handles may be open at once; the
+        /// actions come back when the last one is disposed. Disposing a handle again, or after the
+        /// row itself is disposed, does nothing.
+        /// </summary>
+        public IDisposable SuspendActions()
+        {
+            if (ReferenceEquals(_model, null))
+                throw new InvalidOperationException("Actions can be suspended only after SetData has been called.");
+
+            var hold = new ActionHold(this, _model);
+            _actionHolds.Add(hold);
+            RefreshTrashButton();
+
+            return hold;
+        }
+
+        private void ReleaseHold(ActionHold hold)
+        {
+            // Already released, or dropped by OnDispose.
+            if (!_actionHolds.Remove(hold))
+                return;
+
+            // A hold of an invitation that is no longer shown cannot change the current button.
+            if (ReferenceEquals(hold.Model, _model))
+                RefreshTrashButton();
+        }
+
+        /// <summary>
+        /// The trash button is disabled when the invitation's IsTeamRequested flag is set or its
+        /// actions are suspended, and reset to "up" otherwise.
+        /// </summary>
+        private void RefreshTrashButton()
+        {
+            var isDisabled = _model.Invitation.IsTeamRequested || AreActionsSuspended;
+            _trashButton.ToState(isDisabled ? "disable" : "up");
+        }
+
+        /// <summary>
+        /// Handle given out by SuspendActions. Remembers the model it was taken for, so a late
+        /// release cannot unlock another invitation shown by the same row.
+        /// </summary>
+        private sealed class ActionHold : IDisposable
+        {
+            public TeamInvitationTemplateModel Model { get; }
+
+            private readonly TeamInvitationTemplateView _owner;
+
+            public ActionHold(TeamInvitationTemplateView owner, TeamInvitationTemplateModel model)
+            {
+                _owner = owner;
+                Model = model;
+            }
+
+            public void Dispose()
+            {
+                _owner.ReleaseHold(this);
+            }
         }
 
         protected override void OnDispose()
@@ -188,6 +275,10 @@
             // The extraction handle is released only after the views themselves are gone.
             _disposableLayers.Dispose();
 
+            // Handles still held by the owner find nothing to release after this, so they never
+            // touch the disposed nodes.
+            _actionHolds.Clear();
+
             base.OnDispose();
         }
     }
